The package history section of the report is hard to read. Every history entry becomes ten rows in a single three-column table, with the version number repeated on each row. Nothing shows what actually changed between sequencings, such as a new sequencer version, another sequencing computer or a different .NET version. The reader has to compare the rows by eye.

The history section should open with a short overview of one row per version. A details table for each version should follow, marking which values differ from the version before it. After that should come a plain list of those differences. The sequence date is left out of that list because it always changes.

A history file with no entries should say so, just as a missing history file already does. The report's introduction should list the history among the things it documents.

Today Doc_AddHistoryPage writes a heading and one sentence, then builds one table with the columns Version, Item and Value. It loops over p.PkgHist.HistoryItems, numbering the entries from 1 with "N0". Each entry appends ten rows that share the version string in the first column. When PkgHist is null, a single row reading "N/A" and "No history file is included in the package." goes in its place. The table is then appended, followed by the closing empty paragraph, which carries a page break when EndWithNewPage is true.

This layout answers "what was recorded" but not "what changed". A package sequenced twice gives twenty rows under the header. The Sequencer Version of entry 2 sits ten rows below that of entry 1, so a reader has to count rows to compare them. The history exists to show how a package evolved, so the comparison is the useful part, and the report leaves it to the reader.

There is also an unhandled case. If PkgHist is not null but HistoryItems yields nothing, the loop adds no rows. The section then ends with a bare header row and no explanation, whereas the null case gets a sentence.

I want three parts. First, an overview table with one row per entry: version, sequence date, sequencer version, whether it was an upgrade, and the sequencing computer. These are the items that most directly tell versions apart. Second, one details table per entry with all ten items and a "Changed?" column. Third, a bulleted list of every item whose value differs from the previous entry.

To compare an entry with the one before it, I need indexed access. So I collect the entries into a List<PackageHistoryItem> with the same foreach that exists today. I deliberately avoid passing HistoryItems straight to the List constructor. The existing loop declares the element type explicitly, which also works on a non-generic collection, and I don't want to depend on HistoryItems being IEnumerable<PackageHistoryItem>, which I would still have to check. Collecting this way keeps the order HistoryItems yields, so "Version 1" means the same entry it means today.

I considered keeping the single table and adding a fourth "Changed" column to it. That keeps the repeated-version layout I want to get rid of, and it still hides the differences among twenty rows. I also considered transposing the table into one column per version. That grows sideways without limit, and with many sequencings it would not fit the page widths the other tables use. The tables in this section are 6000 wide in total (500, 2000, 3500). I keep that total for the overview (500, 1400, 1500, 1000, 1600) and for the details tables (2000, 3000, 1000).

The ten label and value pairs are listed in three places: the details table, the "Changed?" comparison and the changes list. I put them in one helper, Doc_HistoryItemFields, that returns a List of KeyValuePair<string, string>. Its labels and order match today's rows exactly: Sequence Date, Was Upgrade?, Sequencer User, Sequencer Computer, Sequencer Version, Windows Version, OS Bitness, .Net Version, IE Version, Windows Locale. KeyValuePair lives in System.Collections.Generic, which is already imported. The values are strings, because today they are placed directly into List<string> initializers.

Version numbering moves into Doc_HistoryVersion, which returns (index + 1).ToString("N0"). The culture behaviour is unchanged: 1 is "1", and 1234 would be "1,234" under en-US.

For the comparison, a missing value and an empty one should count as the same. Otherwise an entry that stores null where the previous one stored "" would show up as a change nobody can see. Doc_HistoryValuesDiffer therefore folds null to "" and compares the strings ordinally. A case-insensitive comparison would hide real changes in computer or user names, which a reader might care about.

In the changes list the values are quoted. An empty or missing value reads "(not recorded)", so a bullet never ends in empty quotes. The tables keep passing the raw values exactly as today, so the cell contents for recorded values don't change.

The sequence date differs for every entry, so listing it as a change would add a useless bullet for every version. The changes list starts its field loop at index 1, skipping Sequence Date, which is first in the helper's list. The details table still marks the date "Yes" when it differs, because that is accurate and the column is meant to be complete. If nothing but dates differs, a sentence says so instead of leaving an empty heading.

Edge cases: with a null PkgHist, the list stays empty. The overview gets its N/A row with the same message as before, now in the third of five columns, and no details or changes follow. With a non-null PkgHist and no entries, the overview gets "The history file contains no entries.", and again nothing follows. With one entry, there is one overview row and one details table whose "Changed?" cells all read "N/A", because there is nothing to compare. The changes list is written only when there are at least two entries.

The details and change sub-headings use "LorroTiaNormalBold". That style already marks the end-of-report line, so it is probably defined by Doc_CreateStyles. The bullets use Doc_NewBulletedItem the same way the introduction does. The closing page-break paragraph stays as it is. The introduction on the identification page gains one bullet announcing the history and version changes. That is the only text outside this section that changes, and the constructor's call order is untouched.

Example: take two entries with Sequencer Version "5.0" and "5.1", the same computer, and different dates. Today this gives one table with a header and twenty rows; row 5 holds "1, Sequencer Version, 5.0" and row 15 holds "2, Sequencer Version, 5.1". With the new lines, the overview has a header and two rows, followed by "Version 1 Details" and "Version 2 Details" tables of ten rows each. In the Version 2 table, Sequence Date and Sequencer Version read "Yes" and the unchanged items read "No". The changes list then contains "Version 2: Sequencer Version changed from "5.0" to "5.1"." along with a bullet for any other item that differs.

A test should pin down four cases. First, the null case still produces the original N/A message. Second, the empty case produces the new message. Third, a single entry gives "N/A" in every "Changed?" cell and no changes heading. Fourth, null against "" counts as unchanged, the sequence date never appears as a bullet, and the ten labels keep their old wording and order.

@@ -208,6 +208,7 @@
 
             body.AppendChild(Doc_NewBulletedItem("LorroTiaNormal", "General Package facts.", false));
             body.AppendChild(Doc_NewBulletedItem("LorroTiaNormal", "The packaging options used when Sequencing.", false));
+            body.AppendChild(Doc_NewBulletedItem("LorroTiaNormal", "The sequencing history of the package and the changes between its versions.", false));
             body.AppendChild(Doc_NewBulletedItem("LorroTiaNormal", "App-V Extension details.", false));
             body.AppendChild(Doc_NewBulletedItem("LorroTiaNormal", "Package interfaces to the external world.", false));
             body.AppendChild(Doc_NewBulletedItem("LorroTiaNormal", "Conditions requiring global publishing for full functionality.", false));
@@ -244,52 +245,65 @@
 
         }
         /// <summary>
-        /// Writes one table of sequencing history, with ten rows for each history entry or a single
-        /// N/A row when the package has no history.
+        /// Writes the sequencing history: an overview table with one row for each history entry,
+        /// a details table for each entry that marks the values differing from the entry before
+        /// it, and a list of those differences. A package without history, or with a history file
+        /// that has no entries, gets a single N/A row in the overview and nothing more.
         /// </summary>
         void Doc_AddHistoryPage(Body body, PkgItem p, bool EndWithNewPage)
         {
             body.AppendChild(Doc_NewParagraph("LorroTiaHeader1", "Package History Information", false));
             body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "Information identifying the history of package versions.", false));
 
-            // Three columns: version number, item label and value.
-            List<int> widthList = new List<int>() { 500, 2000, 3500 };
+            body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "The overview lists one row for each version. The details that follow list every recorded item of a version and mark the items whose value differs from the version before it.", false));
+
+            // Collect the entries first so that each one can be compared with the one before it.
+            // They keep the order HistoryItems yields them in and are numbered from 1.
+            List<PackageHistoryItem> items = new List<PackageHistoryItem>();
+            if (p.PkgHist != null)
+            {
+                foreach (PackageHistoryItem item in p.PkgHist.HistoryItems)
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Overview: one row per entry with the items most useful for telling versions apart.
+            List<int> widthList = new List<int>() { 500, 1400, 1500, 1000, 1600 };
             Table table1 = Doc_NewTable(widthList);
-            table1.Append(Doc_InfoTable_NewHeaderRow(new List<string>() { "Version", "Item", "Value" }, widthList, "LorroTiaTableHeaderRow"));
- 
-            // When PkgHist is null the table still gets its header plus one explanatory row, so
-            // the section is never empty.
-            if (p.PkgHist != null)
-            {
-                // Entries are numbered from 1 in the order HistoryItems yields them; "N0" uses the
-                // current culture, so 1 becomes "1" and 1234 becomes "1,234" in en-US.
-                int cnt = 1;
-                foreach (PackageHistoryItem item in p.PkgHist.HistoryItems)
-                {
-                    string vers = cnt.ToString("N0");
-                    cnt++;
-
-                    // Each entry adds ten rows sharing its version number in the first column; two
-                    // entries give twenty rows below the header.
-                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { vers, "Sequence Date",item.Time }, widthList, "LorroTiaNormal"));
-                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { vers, "Was Upgrade?",item.InUpgrade }, widthList, "LorroTiaNormal"));
-                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { vers, "Sequencer User",item.SequencerUser }, widthList, "LorroTiaNormal"));
-                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { vers, "Sequencer Computer",item.SequencingStation }, widthList, "LorroTiaNormal"));
-                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { vers, "Sequencer Version",item.SequencerVersion }, widthList, "LorroTiaNormal"));
-                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { vers, "Windows Version",item.WindowsVersion }, widthList, "LorroTiaNormal"));
-                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { vers, "OS Bitness",item.PackageOSBitness }, widthList, "LorroTiaNormal"));
-                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { vers, ".Net Version",item.NetFrameworkVersion }, widthList, "LorroTiaNormal"));
-                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { vers, "IE Version",item.IEVersion }, widthList, "LorroTiaNormal"));
-                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { vers, "Windows Locale",item.Locale }, widthList, "LorroTiaNormal"));
-                }
-
+            table1.Append(Doc_InfoTable_NewHeaderRow(new List<string>() { "Version", "Sequence Date", "Sequencer Version", "Was Upgrade?", "Sequencer Computer" }, widthList, "LorroTiaTableHeaderRow"));
+
+            // A missing history file and an empty one each get a single explanatory row, so the
+            // section is never empty.
+            if (p.PkgHist == null)
+            {
+                table1.Append(Doc_InfoTable_NewRow(new List<string>() { "N/A", "", "No history file is included in the package.", "", "" }, widthList, "LorroTiaNormal"));
+            }
+            else if (items.Count == 0)
+            {
+                table1.Append(Doc_InfoTable_NewRow(new List<string>() { "N/A", "", "The history file contains no entries.", "", "" }, widthList, "LorroTiaNormal"));
             }
             else
             {
-                table1.Append(Doc_InfoTable_NewRow(new List<string>() { "N/A", "", "No history file is included in the package." }, widthList, "LorroTiaNormal"));
+                for (int i = 0; i < items.Count; i++)
+                {
+                    PackageHistoryItem item = items[i];
+                    table1.Append(Doc_InfoTable_NewRow(new List<string>() { Doc_HistoryVersion(i), item.Time, item.SequencerVersion, item.InUpgrade, item.SequencingStation }, widthList, "LorroTiaNormal"));
+                }
             }
             // The table is appended only after all rows are built, whichever branch ran.
             body.Append(table1);
+
+            // Details: one table per entry with all ten items, then the list of changes when there
+            // is more than one entry to compare.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Doc_AddHistoryDetails(body, items, i);
+            }
+            if (items.Count > 1)
+            {
+                Doc_AddHistoryChanges(body, items);
+            }
 
             if (EndWithNewPage)
             {
@@ -303,5 +317,112 @@
             }
 
         }
+        /// <summary>
+        /// Returns the display number of the history entry at index, counting from 1; "N0" uses the
+        /// current culture, so 1 becomes "1" and 1234 becomes "1,234" in en-US.
+        /// </summary>
+        string Doc_HistoryVersion(int index)
+        {
+            return (index + 1).ToString("N0");
+        }
+        /// <summary>
+        /// Lists the ten recorded items of one history entry as label and value pairs, in the order
+        /// the details tables show them. The sequence date comes first.
+        /// </summary>
+        List<KeyValuePair<string, string>> Doc_HistoryItemFields(PackageHistoryItem item)
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("Sequence Date", item.Time),
+                new KeyValuePair<string, string>("Was Upgrade?", item.InUpgrade),
+                new KeyValuePair<string, string>("Sequencer User", item.SequencerUser),
+                new KeyValuePair<string, string>("Sequencer Computer", item.SequencingStation),
+                new KeyValuePair<string, string>("Sequencer Version", item.SequencerVersion),
+                new KeyValuePair<string, string>("Windows Version", item.WindowsVersion),
+                new KeyValuePair<string, string>("OS Bitness", item.PackageOSBitness),
+                new KeyValuePair<string, string>(".Net Version", item.NetFrameworkVersion),
+                new KeyValuePair<string, string>("IE Version", item.IEVersion),
+                new KeyValuePair<string, string>("Windows Locale", item.Locale)
+            };
+        }
+        /// <summary>
+        /// Compares two recorded values; a missing value and an empty one count as the same, and
+        /// the comparison is otherwise exact.
+        /// </summary>
+        bool Doc_HistoryValuesDiffer(string previous, string current)
+        {
+            return !string.Equals(previous ?? "", current ?? "", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Text used for a value in the list of changes, so that an empty value is still readable.
+        /// </summary>
+        string Doc_HistoryDisplay(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not recorded)" : "\"" + value + "\"";
+        }
+        /// <summary>
+        /// Writes the details table of the history entry at index: every recorded item with its
+        /// value, and whether the value differs from the entry before it. The first entry has
+        /// nothing to compare with and shows N/A.
+        /// </summary>
+        void Doc_AddHistoryDetails(Body body, List<PackageHistoryItem> items, int index)
+        {
+            body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "", false));
+            body.AppendChild(Doc_NewParagraph("LorroTiaNormalBold", "Version " + Doc_HistoryVersion(index) + " Details", false));
+
+            List<KeyValuePair<string, string>> fields = Doc_HistoryItemFields(items[index]);
+            List<KeyValuePair<string, string>> previous = (index > 0) ? Doc_HistoryItemFields(items[index - 1]) : null;
+
+            List<int> widthList = new List<int>() { 2000, 3000, 1000 };
+            Table table1 = Doc_NewTable(widthList);
+            table1.Append(Doc_InfoTable_NewHeaderRow(new List<string>() { "Item", "Value", "Changed?" }, widthList, "LorroTiaTableHeaderRow"));
+            for (int f = 0; f < fields.Count; f++)
+            {
+                string changed;
+                if (previous == null)
+                {
+                    changed = "N/A";
+                }
+                else if (Doc_HistoryValuesDiffer(previous[f].Value, fields[f].Value))
+                {
+                    changed = "Yes";
+                }
+                else
+                {
+                    changed = "No";
+                }
+                table1.Append(Doc_InfoTable_NewRow(new List<string>() { fields[f].Key, fields[f].Value, changed }, widthList, "LorroTiaNormal"));
+            }
+            body.Append(table1);
+        }
+        /// <summary>
+        /// Writes a bulleted list naming each item whose value differs between an entry and the one
+        /// before it. The sequence date is left out because it differs for every entry.
+        /// </summary>
+        void Doc_AddHistoryChanges(Body body, List<PackageHistoryItem> items)
+        {
+            body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "", false));
+            body.AppendChild(Doc_NewParagraph("LorroTiaNormalBold", "Changes Between Versions", false));
+
+            int changeCount = 0;
+            for (int i = 1; i < items.Count; i++)
+            {
+                List<KeyValuePair<string, string>> previous = Doc_HistoryItemFields(items[i - 1]);
+                List<KeyValuePair<string, string>> current = Doc_HistoryItemFields(items[i]);
+                // Start at 1 to skip the sequence date, which is the first field.
+                for (int f = 1; f < current.Count; f++)
+                {
+                    if (Doc_HistoryValuesDiffer(previous[f].Value, current[f].Value))
+                    {
+                        body.AppendChild(Doc_NewBulletedItem("LorroTiaNormal", "Version " + Doc_HistoryVersion(i) + ": " + current[f].Key + " changed from " + Doc_HistoryDisplay(previous[f].Value) + " to " + Doc_HistoryDisplay(current[f].Value) + ".", false));
+                        changeCount++;
+                    }
+                }
+            }
+            if (changeCount == 0)
+            {
+                body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "Apart from the sequence date, no recorded item differs between the versions.", false));
+            }
+        }
     }
 }
